Two community progress reads that are in flight together get their replies mixed up. If the total of an expired event is requested and then the active event is requested before the first answer arrives, both answers go to the second caller's callback and the first caller hears nothing. Contribution posts have the same weakness. Every successful reply should reach the callback passed with the request it answers, whatever the order of sending or arrival, so that one event's total is never taken for another's. Requests sent, failure log messages and public signatures should stay as they are.

GetCommunityProgress puts its callback in the communityProgressCallback field and then hooks GCPCallback onto the request. GCPCallback receives only the response, so when a reply arrives it has to look the callback up in that field. The field holds one value per CommunityEventNetwork instance, not one per request. A second read that starts before the first has answered overwrites it, and the first caller's callback is lost. IncrementCommunityProgress does the same thing with playerProgressCallback and ICPCallback.

This matters because the callers really do pass different callbacks. CommunityEventManager keeps one network object and calls GetCommunityProgress in two ways: for the active event with CommunityProgressCallback, and for a saved event id with ExpiredEventCallback. Whether the two overlap in practice depends on the manager's flow and on network delay, which I would still have to check, but nothing in this class prevents it. The callback gets a progress count and a goal array with no event id, so the receiver has no means of noticing that it was handed the wrong event's numbers.

Take a read of event "old" with ExpiredEventCallback, followed at once by a read of event "new" with CommunityProgressCallback. Suppose the replies are {"count":1000,"goals":[100,500,1000]} and {"count":40,"goals":[50,200]}, in that order. At present CommunityProgressCallback runs twice, first with 1000 and the old goals, then with 40 and the new ones, while ExpiredEventCallback never runs. If the replies come in the opposite order, the active event is even left with 1000 as the last value it was told. With the callback tied to the request, ExpiredEventCallback gets 1000 with [100,500,1000] and CommunityProgressCallback gets 40 with [50,200], in either order of arrival.

The cure is to let each request carry its own callback. A lambda hooked onto CallOnComplete can capture the callback parameter, and each call to the method has its own copy of that parameter, so a later call cannot disturb an earlier one. Both fields then have no purpose and go away, which also means the class keeps no record of the last caller once a request is done.

I considered a dictionary from event id to callback, since the id is at hand when the request is made. It is weaker: two reads of the same event would still overwrite each other, and the completion handler would need to learn the id from somewhere, which leads back to capturing something per request. Refusing or queueing a second read while one is pending would also avoid the mix-up, but it would change when requests go out, and a reply that never comes would block everything behind it. Capturing the callback leaves the sending side alone.

Once the fields are gone, GCPCallback and ICPCallback differ only in the operation name in their log message. I fold them into a single HandleResponse that takes the response, that name and the callback. The message is then built from the format "{0} failed with status code {1}:{2}", so a 500 on a read still logs "GetCommunityProgress failed with status code 500:" followed by the status string, and a failed post still begins with "IncrementCommunityProgress". The check for a status other than 200 still comes first and returns without a callback, and a null callback is still tolerated by skipping the parse.

For contributions the visible effect today is probably nil, because the manager passes PlayerProgressCallback each time and both posts end up in the same method anyway. I still treat that path the same way. Leaving one shared field behind would keep the trap for the next caller that passes something different, and the shared handler needs the callback as an argument in any case.

One thing needs checking outside this class. Both reads ask GetRequestGameObject for "community_event_community", and I assume each call yields a request whose CallOnComplete starts out empty, either because it is new or because Init resets it. If an object were reused with its old handlers still attached, an earlier handler would fire again on a later reply. The present code would have a similar problem there, since GCPCallback would be attached twice and run twice, so the assumption is not a new one, but it is worth confirming.

Several comments describe the stored field and would become false. The header says a reply goes to the callback of that kind that was stored last, the summary on GetCommunityProgress explains storing before sending, and the note about an empty serialized body speaks of the stored callback. All of them have to describe the new behaviour. The empty body case itself is unchanged: nothing is sent and the callback is not called.

A test should hold two reads open with different callbacks, complete them in sending order and then in reverse, and assert that each callback runs exactly once with its own count and goals. The same pair for two posts is cheap to add. A further case should fail one of two overlapping reads with a 500 and check that the other's callback still runs once while the failed one's stays silent. The signatures of both public methods are untouched, so the manager's calls compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Sends the two community event requests and turns their JSON replies into a progress count and a
  * goal array for a ServerResponseDelegate. GetCommunityProgress reads an event's total with a GET,
- * and IncrementCommunityProgress posts the player's contribution. Each kind of request stores its
- * callback in a field, so a reply goes to the callback of that kind that was stored last. A status
- * other than 200, unparsable JSON, or a missing count or goals ends without a callback.
+ * and IncrementCommunityProgress posts the player's contribution. Each request carries its own
+ * callback, so requests may overlap and a reply always goes to the callback that was passed with
+ * the request it answers. A status other than 200, unparsable JSON, or a missing count or goals
+ * ends without a callback.
  */
 using pellaNo;
 using pellaNo.Web;
@@ -14,22 +15,17 @@
 
 public class CommunityEventNetwork
 {
-	private CommunityEventManager.ServerResponseDelegate communityProgressCallback;
-
-	private CommunityEventManager.ServerResponseDelegate playerProgressCallback;
-
 	/// <summary>
-	/// Stores the callback before sending so GCPCallback can read it when the reply arrives; a Send
-	/// error is only logged.
+	/// Binds the callback to this one request, so reads of different events can be in flight
+	/// together without receiving each other's totals; a Send error is only logged.
 	/// </summary>
 	public void GetCommunityProgress(string eventId, CommunityEventManager.ServerResponseDelegate callback)
 	{
-		this.communityProgressCallback = callback;
 		gtRequest requestGameObject = gtRequest.GetRequestGameObject("community_event_community");
 		requestGameObject.Init(-1f, true, true);
 		requestGameObject.SetEndpoint(string.Format("/green_lantern/{0}", eventId), false);
 		requestGameObject.Method = gtRequest.RequestMethod.Get;
-		requestGameObject.CallOnComplete += new gtRequest.CompletionCallback(this.GCPCallback);
+		requestGameObject.CallOnComplete += new gtRequest.CompletionCallback(response => this.HandleResponse(response, "GetCommunityProgress", callback));
 		gtRequest.ErrorType error = requestGameObject.Send("SALT_COMMUNITY_GET_PLACEHOLDER");
 		if (error != gtRequest.ErrorType.NoError)
 		{
@@ -39,11 +35,11 @@
 
 	/// <summary>
 	/// Builds a body holding a one-element event array. For example, event "e1" with 25 droplets
-	/// gives {"event":[{"name":"e1","val":25}]}.
+	/// gives {"event":[{"name":"e1","val":25}]}. The callback is bound to this one request, as in
+	/// GetCommunityProgress.
 	/// </summary>
 	public void IncrementCommunityProgress(string eventId, int playerProgress, CommunityEventManager.ServerResponseDelegate callback)
 	{
-		this.playerProgressCallback = callback;
 		Dictionary<string, object> body = new Dictionary<string, object>();
 		Dictionary<string, object> eventEntry = new Dictionary<string, object>();
 		eventEntry.Add("name", eventId);
@@ -54,8 +50,8 @@
 		};
 		body.Add("event", events);
 		string json = Json.Serialize(body, false);
-		// When serialization yields an empty string, nothing is sent and the stored callback is
-		// not called.
+		// When serialization yields an empty string, nothing is sent and the callback is not
+		// called.
 		if (!string.IsNullOrEmpty(json))
 		{
 			gtRequest requestGameObject = gtRequest.GetRequestGameObject("community_event_player");
@@ -63,7 +59,7 @@
 			requestGameObject.SetEndpoint("/green_lanternv2", false);
 			requestGameObject.Method = gtRequest.RequestMethod.Post;
 			requestGameObject.BodyData = json;
-			requestGameObject.CallOnComplete += new gtRequest.CompletionCallback(this.ICPCallback);
+			requestGameObject.CallOnComplete += new gtRequest.CompletionCallback(response => this.HandleResponse(response, "IncrementCommunityProgress", callback));
 			gtRequest.ErrorType error = requestGameObject.Send("SALT_COMMUNITY_POST_PLACEHOLDER");
 			if (error != gtRequest.ErrorType.NoError)
 			{
@@ -72,29 +68,21 @@
 		}
 	}
 
-	private void GCPCallback(gtResponse response)
+	/// <summary>
+	/// Handles the reply to a single request. The callback is the one passed with that request, and
+	/// requestName is the public method that sent it, used only in the log message. A status other
+	/// than 200 is logged and no callback is made.
+	/// </summary>
+	private void HandleResponse(gtResponse response, string requestName, CommunityEventManager.ServerResponseDelegate callback)
 	{
 		if (response.StatusCode != 200)
 		{
-			gtLogger.LogError("CommunityEventNetwork", string.Format("GetCommunityProgress failed with status code {0}:{1}", response.StatusCode, response.GetStatusString()));
+			gtLogger.LogError("CommunityEventNetwork", string.Format("{0} failed with status code {1}:{2}", requestName, response.StatusCode, response.GetStatusString()));
 			return;
 		}
-		if (this.communityProgressCallback != null)
+		if (callback != null)
 		{
-			this.ParseResponseJson(response.ResponseString, this.communityProgressCallback);
-		}
-	}
-
-	private void ICPCallback(gtResponse response)
-	{
-		if (response.StatusCode != 200)
-		{
-			gtLogger.LogError("CommunityEventNetwork", string.Format("IncrementCommunityProgress failed with status code {0}:{1}", response.StatusCode, response.GetStatusString()));
-			return;
-		}
-		if (this.playerProgressCallback != null)
-		{
-			this.ParseResponseJson(response.ResponseString, this.playerProgressCallback);
+			this.ParseResponseJson(response.ResponseString, callback);
 		}
 	}
 
